When the server answers a Facebook link request with a reply that carries no usable username or password, updateAccount still reports Success, and the login code goes on to sign in with credentials that cannot work. Such a reply should count as UnexpectedError with all text fields empty. A missing Facebook name alone should still be a success, and complete replies should give what they give today.

After the cast of api.Response, updateAccount only asks whether the reply is a dictionary. If it is, the type becomes Success before any entry has been looked at, and the three strings are copied from value. That helper turns a missing key or a null into an empty string, so an incomplete reply is quietly flattened into blank text and the outcome never reflects it. TormeraLogin branches on the type, and the sign-in that follows a link uses tormeraUsername and password, so a Success with either one blank sends the player into a login that cannot work instead of into the unknown-error case.

A second way to the same false success sits in value itself. Anything that is neither missing nor null goes through ToString, and for a nested dictionary or list that yields the name of the .NET type. With a password entry holding a List of object, the result today is Success with the password "System.Collections.Generic.List`1[System.Object]". A check for emptiness alone would let that through, so the helper has to treat a nested collection as no text at all. I test for ICollection rather than accepting only strings, because a numeric username must keep coming back as its digits, and a string is not an ICollection.

I want the decision inside updateAccount, not in its callers. The method already answers UnexpectedError for a reply that is not a dictionary, and a dictionary without credentials is the same kind of unusable answer. A new response type would tell the player nothing more and would fall outside the cases TormeraLogin handles. I read username and password into locals first and touch result only once both hold text, so a rejected reply leaves with every string empty and no half-filled account.

Take a reply with username "alice" and fbusername "Alice" but no password. At present it gives Success, "alice", an empty password and "Alice"; afterwards it gives UnexpectedError and three empty strings. A reply with username 1234 as an integer, password "pw" and no fbusername gives Success, "1234", "pw" and an empty Facebook name both before and after. The Facebook name plays no part in signing in, so its absence must not fail the link. If it arrives as a nested object, it now becomes empty instead of a type name, which is the one visible difference on an otherwise good reply.

Tests should pin a missing, null, empty and nested value for username and for password in turn, each expecting UnexpectedError with empty strings, plus the numeric username and the absent fbusername as successes. I compare the length with zero and do not trim, since a password made of spaces is still something the server chose. It remains to be checked that the server never leaves out the password on purpose, for instance for an account that is already linked; the sign-in that follows a link relies on it, so it probably does not.

@@ -76,9 +76,16 @@
 			// though no error was reported.
 			if (dict == null)
 				return result;
+			string username = value(dict, "username");
+			string password = value(dict, "password");
+			// The caller signs in with the username and password, so a reply that lacks either one
+			// is no success: it keeps UnexpectedError with all strings empty as well. The Facebook
+			// name is not needed to sign in and may be empty on success.
+			if (username.Length == 0 || password.Length == 0)
+				return result;
 			result.type = UpdateAccountResponseType.Success;
-			result.tormeraUsername = value(dict, "username");
-			result.password = value(dict, "password");
+			result.tormeraUsername = username;
+			result.password = password;
 			result.fbUsername = value(dict, "fbusername");
 			return result;
 		}
@@ -93,9 +100,12 @@
 		private static string value(Dictionary<string, object> dict, string key)
 		{
 			object v;
-			// A missing key or a null value gives an empty string; anything else gives its
+			// A missing key or a null value gives an empty string. So does a nested object or list,
+			// whose ToString text would only be the name of its .NET type. Anything else gives its
 			// ToString text, so a numeric value comes back as its digits.
-			return dict.TryGetValue(key, out v) && v != null ? v.ToString() : string.Empty;
+			if (!dict.TryGetValue(key, out v) || v == null || v is System.Collections.ICollection)
+				return string.Empty;
+			return v.ToString();
 		}
 	}
 }
